Assigning KeyboardState on the keyboard control does nothing today: the value is silently dropped, so neither a host nor the control's own constructor can expand or collapse it, and AlwaysExpand has no influence on the state. Make the state real. An assigned state should take effect, bindings should refresh, and Collapsed and Expanded should be raised on actual transitions only. While AlwaysExpand is true the keyboard stays expanded, and the last state asked for returns when it is cleared. Hosts also need a bindable, read-only OccupiedHeight: toolbar plus keyboard, or toolbar alone when collapsed.

The centre of the problem is the KeyboardState property. Its getter returns mKeyboardState, but its setter has an empty body, and a ReSharper comment above it silences the warning that value is never used. Whatever a caller assigns is lost without an exception or a notification. Unless something else writes the field, which I doubt, the getter keeps reporting the default value of EnumKeyboardState for the life of the control.

The constructor shows that this is not deliberate. Right after setting DataContext it assigns Expanded when a debugger is attached and Collapsed otherwise. Someone clearly wants a starting state that depends on the environment, and the empty setter throws that choice away. So the control already has a caller with a definite expectation, and that expectation is not met.

AlwaysExpand has the same gap from the other side. Its setter stores the flag and raises PropertyChanged for its own name, and that is all. Nothing there touches the state, so a host that sets the flag gets a stored boolean and no expanded keyboard. The two properties have to be settled together, because a working state setter that ignores AlwaysExpand would let a collapse through while the flag claims otherwise.

The smallest repair is to store the value and raise PropertyChanged, as the height setters do. I reject that because it leaves open what a collapse means while AlwaysExpand is true. Simply ignoring such an assignment is also poor: once the flag is cleared, the keyboard would stay open although the host's last word was Collapsed. I prefer to remember what was asked for separately from what is in effect.

So I keep a second field, mRequestedKeyboardState, beside mKeyboardState. The KeyboardState setter writes the request, and one private method, ApplyKeyboardState, derives the effective state: Expanded while AlwaysExpand is true, the request otherwise. The AlwaysExpand setter calls the same method after its own notification. Both fields start at the same default, so they agree until someone assigns something, and the rule lives in a single place.

Take a control that is expanded with AlwaysExpand true, and a host that assigns Collapsed. Under the present lines the assignment vanishes, and clearing the flag later changes nothing either. Under the new lines the request becomes Collapsed while KeyboardState still reads Expanded and no transition event fires. When the host then sets AlwaysExpand to false, the method computes Collapsed, stores it, and calls OnCollapsed once. That is the behaviour I would expect from a pin.

PropertyChanged for KeyboardState goes out on every assignment, even when the effective value stays put. That matches the neighbouring setters, and it is needed here. A two-way bound toggle that asks for Collapsed while the keyboard is pinned would otherwise show the wrong position, because nothing tells it that its value was overridden. Notifying again lets the binding read Expanded back.

The events are different, because a host probably moves or resizes its window when they arrive. Raising Collapsed for a keyboard that is already collapsed would make it do that work twice. I therefore compare the previous and next states and call OnExpanded or OnCollapsed only when they differ. Those two methods probably do no more than raise their events, so no listener needs anything else. If the enumeration has members besides Expanded and Collapsed, they are stored and notified, but neither event is raised for them.

Re-entrancy deserves a guard. A PropertyChanged listener may react to Collapsed by assigning Expanded straight away. The nested call then finishes first and raises Expanded, and without a check the outer call would go on to raise Collapsed although the keyboard is open. Testing that mKeyboardState still equals the state this call stored stops that stale event. The listener's newer decision wins, and the last event heard matches the state that can be read.

The height belongs to the same feature. KeyboardHeight and ToolbarHeight are plain numbers, and neither reflects whether the keyboard is folded away. A host that wants to reserve space would have to repeat the rule itself. I add OccupiedHeight as a read-only property next to KeyboardHeight: the toolbar alone when collapsed, the sum of both in any other state. Setting KeyboardHeight to zero on collapse would be a tempting shortcut, but it would overwrite a number the host supplied, and that number would then have to be restored.

With ToolbarHeight 40 and KeyboardHeight 260, OccupiedHeight is 300 while expanded and 40 after Collapsed is assigned. Under the present lines there is no such value to bind to, and the same assignment leaves everything as it was. Because the new property is computed, it needs its own notification from each of its three inputs: both height setters and ApplyKeyboardState. In that method the notification precedes the events, so a Collapsed handler that reads it already gets 40.

One consequence will be noticed. The constructor's assignment starts to count, so without a debugger a new control reports Collapsed, and hosts that want it open have to assign Expanded or set AlwaysExpand. I leave that line alone, since it states the intended start, and only add a comment on what it means. The markup probably binds to KeyboardState, and I still have to check that such a binding shows a sensible collapsed view. Any trigger there that has been idle may come to life.

I do not touch the visibility of virtualKeyboard from this code. A value set locally would override a binding in the markup, and I would be guessing at how the control is meant to fold. Publishing a correct state, correct events and a correct height leaves the presentation to the markup and the host. KeyboardState keeps its name, its type and its public setter, so existing assignments still compile and simply start to work.

Tests should pin down the transitions rather than the fields. Assigning Expanded to a collapsed control raises Expanded once, and assigning it again raises PropertyChanged but no second event. Collapsing under AlwaysExpand keeps Expanded and still notifies, and clearing the flag then collapses with a single event. Setting AlwaysExpand on a collapsed control expands it. For the height, 300 and 40 in the example above are good fixed points, along with a change notification when either height is assigned. Since this is a WPF control, these tests need an STA thread.

@@ -43,7 +43,15 @@
     {
         #region private
 
+        /// <summary>
+        /// State in effect, written only by ApplyKeyboardState.
+        /// </summary>
         private EnumKeyboardState mKeyboardState;
+        /// <summary>
+        /// Last state assigned to KeyboardState. It can differ from mKeyboardState only while
+        /// AlwaysExpand holds the keyboard open, and it takes effect again once that is cleared.
+        /// </summary>
+        private EnumKeyboardState mRequestedKeyboardState;
         private double mKeyboardHeight;
         private double mToolbarHeight;
         private ObservableCollection<CultureInfo> mCultures;
@@ -96,6 +104,8 @@
             // The XAML binds to this control's own properties, and they raise PropertyChanged so
             // those bindings refresh.
             DataContext = this;
+            // Without a debugger the control starts collapsed; a host opens it by assigning
+            // KeyboardState or by setting AlwaysExpand.
             KeyboardState = Debugger.IsAttached ? EnumKeyboardState.Expanded : EnumKeyboardState.Collapsed;// for designer workspace
             // Runs before KeyboardLayoutName is assigned explicitly, so it builds the layout from
             // the default name.
@@ -233,6 +243,9 @@
             {
                 mSmartAlwaysExpand = value;
                 OnPropertyChanged(nameof(AlwaysExpand));
+                // Setting the flag opens the keyboard; clearing it brings back the state that was
+                // last asked for.
+                ApplyKeyboardState();
             }
         }
         
@@ -240,9 +253,47 @@
         {
             get => mKeyboardState;
 
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            // The assigned value is a request: while AlwaysExpand is true the getter keeps
+            // returning Expanded, and the request is honoured when the flag is cleared.
+            set
+            {
+                mRequestedKeyboardState = value;
+                ApplyKeyboardState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the state in effect from the requested state and AlwaysExpand. PropertyChanged
+        /// is raised on every call, so that a two-way binding whose request was held back reads the
+        /// real state again. Expanded and Collapsed are raised only when the state really changes.
+        /// </summary>
+        private void ApplyKeyboardState()
+        {
+            EnumKeyboardState zPreviousState = mKeyboardState;
+            EnumKeyboardState zNextState = mSmartAlwaysExpand ? EnumKeyboardState.Expanded : mRequestedKeyboardState;
+
+            mKeyboardState = zNextState;
+            OnPropertyChanged(nameof(KeyboardState));
+            // Announced before the events, so that their handlers and the bindings agree on the
+            // height.
+            OnPropertyChanged(nameof(OccupiedHeight));
+
+            // A PropertyChanged listener may have assigned another state in the meantime. The
+            // nested call has then raised its own event, and the one from here would be stale.
+            if (zPreviousState == zNextState || mKeyboardState != zNextState)
+            {
+                return;
+            }
+
+            switch (zNextState)
+            {
+                case EnumKeyboardState.Expanded:
+                    OnExpanded();
+                    break;
+
+                case EnumKeyboardState.Collapsed:
+                    OnCollapsed();
+                    break;
             }
         }
 
@@ -257,6 +308,24 @@
             {
                 mKeyboardHeight = value;
                 OnPropertyChanged(nameof(KeyboardHeight));
+                OnPropertyChanged(nameof(OccupiedHeight));
+            }
+        }
+
+        /// <summary>
+        /// Height the control needs in its current state: the toolbar alone while collapsed,
+        /// toolbar plus keyboard otherwise. KeyboardHeight itself keeps its value during a
+        /// collapse, so nothing has to be restored when the keyboard is expanded again.
+        /// </summary>
+        public double OccupiedHeight
+        {
+            get
+            {
+                if (mKeyboardState == EnumKeyboardState.Collapsed)
+                {
+                    return mToolbarHeight;
+                }
+                return mToolbarHeight + mKeyboardHeight;
             }
         }
 
@@ -269,6 +338,7 @@
             {
                 mToolbarHeight = value;
                 OnPropertyChanged(nameof(ToolbarHeight));
+                OnPropertyChanged(nameof(OccupiedHeight));
             }
         }
 
